The migration runner works silently. Once startup finishes, nothing tells the application which schema updates ran during that call. There is also no way to ask which updates are still outstanding without running them. That makes it hard to show an accurate "database updated" message, or to warn before a backup or restore that the schema will change.

I want two things:
- Applying migrations should report the Ids it applied in this call, in order.
- There should be a read-only way to list the pending Ids that does not touch the database, not even on a database that was never migrated.

Existing startup code must keep working unchanged.

Today `ApplyPending` is a void method. It creates the SchemaMigrations table if needed, then walks the `Migrations` array and checks each Id with `IsApplied`. For each script not yet recorded, it runs the script and inserts the Id inside one transaction. All of that knowledge stays inside the method. Once it returns, the caller cannot tell whether zero, one or all three scripts ran.

The only way to learn what is outstanding is to call `ApplyPending` itself, and that also changes the schema. That is the gap. The runner knows exactly what it did and what it would do, but it exposes neither.

For the first half, I change `ApplyPending` to return `IReadOnlyList<string>`. It builds a `List<string>` and appends `migration.Id` right after `transaction.Commit()`. Appending after the commit, not before, means the list only ever holds Ids whose script and record are both durable.

The startup call is an expression statement, `DatabaseMigrations.ApplyPending(conn);`. C# allows discarding a return value there, so it compiles and behaves as before. I prefer the list over a plain count because the Ids are what a message or log line would want, and a count is just `Count` on the list.

For the second half, I add a public `GetPending` that walks the same array in the same order and collects every Id for which `IsApplied` is false. The obvious move is to call `EnsureMigrationsTable` first, the way `ApplyPending` does. That would make a supposedly read-only query create a table, which defeats the point of asking before acting, for example before a restore.

Calling `IsApplied` against a missing table would fail with a "no such table" error. So I add a small `MigrationsTableExists` helper instead. It looks the table up in sqlite_master by the `SchemaMigrationsTable` constant, passed as a parameter. When the table is absent, every migration counts as pending, and `IsApplied` is never called. This reuses the constant, so the lookup stays correct if the name is ever changed.

Here are two examples:
- A database that already holds 202506190001_pos_backup_schedule and 202506190002_billing_search_visible_rows. Today `ApplyPending` runs only the day-closing script and returns nothing. After the change it returns the single Id 202506200001_day_closing. Calling `GetPending` on that same database beforehand gives that one Id as well.
- A brand-new file with no SchemaMigrations table. `GetPending` returns all three Ids in array order and leaves the file without the table. `ApplyPending` then returns the same three Ids.

The failure path needs care. The catch block still rolls back and rethrows, so an exception escapes and the caller never receives the list. Migrations committed earlier in that call stay applied, as the existing doc comment already says. I make the new return-value documentation say plainly that the list comes back only when every pending script succeeded. A caller wanting partial progress after a failure can call `GetPending` afterwards.

A few edge cases:
- If `ApplyPending` is called a second time on an up-to-date database, it returns an empty list. Callers can treat that as "nothing changed".
- `GetPending` uses the open connection like the other methods do, so it has the same precondition that the connection is already open. I state that in its summary.
- `GetPending` enlists no transaction. Calling it while the caller holds an open transaction on the connection would probably be rejected by Microsoft.Data.Sqlite, just as the existing `IsApplied` call would be. I don't try to handle that.

Nothing about the stored format changes. The table layout, the recorded Id text and the AppliedAt timestamp stay exactly as they are, so existing databases keep matching. The order of execution, the per-migration transaction and the exceptions are also unchanged.

Tests should pin down the following:
- On a fresh in-memory database, `GetPending` lists all three Ids in array order, and afterwards sqlite_master has no SchemaMigrations row.
- `ApplyPending` returns those same Ids on a fresh database and an empty list on a second call.
- After inserting the first two Ids by hand into a pre-created tracking table, both methods yield only the day-closing Id.
- When a script fails, for instance the settings script on a database without AppSettings, `ApplyPending` throws, and `GetPending` afterwards still lists the failed Id and everything after it.

@@ -90,10 +90,16 @@
     /// The connection must already be open, since BeginTransaction and ExecuteNonQuery need it;
     /// scripts committed before a failure stay applied.
     /// </summary>
-    public static void ApplyPending(SqliteConnection conn)
+    /// <returns>
+    /// The Ids applied by this call, in run order; empty when the schema was already current. The
+    /// list is only returned when every pending script succeeded; on failure the exception escapes.
+    /// </returns>
+    public static IReadOnlyList<string> ApplyPending(SqliteConnection conn)
     {
         // Must run before the loop because IsApplied queries this table.
         EnsureMigrationsTable(conn);
+
+        var applied = new List<string>();
 
         foreach (var migration in Migrations)
         {
@@ -134,6 +140,8 @@
                 }
 
                 transaction.Commit();
+                // Recorded only after the commit, so the list never names a rolled-back script.
+                applied.Add(migration.Id);
             }
             catch
             {
@@ -143,6 +151,27 @@
                 throw;
             }
         }
+
+        return applied;
+    }
+
+    /// <summary>
+    /// Lists, in run order, the Ids that ApplyPending would run next, without creating the tracking
+    /// table or running any script. The connection must already be open.
+    /// </summary>
+    public static IReadOnlyList<string> GetPending(SqliteConnection conn)
+    {
+        // A database that has never been migrated has no tracking table yet, and IsApplied would
+        // fail on it; every migration is pending in that case.
+        var tableExists = MigrationsTableExists(conn);
+        var pending = new List<string>();
+        foreach (var migration in Migrations)
+        {
+            if (!tableExists || !IsApplied(conn, migration.Id))
+                pending.Add(migration.Id);
+        }
+
+        return pending;
     }
 
     private static void EnsureMigrationsTable(SqliteConnection conn)
@@ -167,6 +196,14 @@
         return cmd.ExecuteScalar() is not null;
     }
 
+    private static bool MigrationsTableExists(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = @name LIMIT 1";
+        cmd.Parameters.AddWithValue("@name", SchemaMigrationsTable);
+        return cmd.ExecuteScalar() is not null;
+    }
+
     /// <summary>
     /// Id is the key stored in SchemaMigrations and Sql is the script executed for it.
     /// </summary>
